Total Volume ignores the contents of groups. When the selection holds a model group, its walls and floors are missing from the total, and a selection of only groups ends with the "no valid volume" warning. Elements inside selected groups, nested groups included, should be measured, each once, and the used and skipped counts should then refer to those elements instead of the group.

ExecuteCommand hands selectedIds straight to SumVolume, which reads the computed Volume parameter of each element it is given. When a user picks a model group, Revit's selection holds the id of the group, not the ids of the walls and floors in it. A Group element has no computed Volume of its own, so it lands in the skipped count and its contents never reach the sum. The total looks complete but is too low, which is a poor failure for a quantity figure.

Take a group with two walls of 35.3147 cubic feet each, about 1 m³ apiece. Selected alone, it gives SumVolume one id with no volume, so processed is 0 and the command ends with the warning and Cancelled. With the group expanded, SumVolume gets two wall ids, processed is 2 and the total is about 2 m³. If a loose wall of the same size is selected along with the group, the result today is about 1 m³ with one used and one skipped; it becomes about 3 m³ with three used and none skipped.

I could teach SumVolume to open groups itself, but its counts describe the ids it is handed, and tests already call it directly with wall and floor ids. Resolving groups beforehand leaves its signature and meaning alone and keeps the summing simple. So ExecuteCommand gets the list from a separate ExpandGroups step, which is internal and static like SumVolume and can be tested in the same way. selectedIds itself stays as it is, since it still stands for what the user picked.

Nested groups need care: a member may itself be a group, so members go back into the queue and are examined like any other id. A member can also be reached twice, for instance when it is selected together with its group, and then it must not be added twice. A set of ids already seen covers that and also guarantees that the loop ends. An id that resolves to no element is not a Group, so it passes through to SumVolume as before. Members without a volume, such as model lines, are passed on too and will raise the skipped count, which is honest because the counts now speak of elements. Assemblies probably have a similar gap, but I leave them out, because whether an assembly reports a volume of its own still has to be checked.

The header comment says that the selected ids go directly to SumVolume, so it has to describe the new step. A test should pin down that a group of two walls expands to exactly those two ids, that a nested group yields its inner elements and no group id, that a wall passed together with its own group appears once, and that a selection without groups comes back with the same ids in the same order.

@@ -1,7 +1,8 @@
 /*
- * Reports the total volume of the selected elements in cubic metres. ExecuteCommand passes the
- * selected ids to SumVolume, which adds each element's computed Volume parameter in Revit's cubic
- * feet and counts the used and skipped elements. The sum is then converted and shown with both
+ * Reports the total volume of the selected elements in cubic metres. ExecuteCommand replaces
+ * selected groups by their members through ExpandGroups and passes the resulting ids to SumVolume,
+ * which adds each element's computed Volume parameter in Revit's cubic feet and counts the used
+ * and skipped elements. The sum is then converted and shown with both
  * counts. An empty selection, or one with no usable volume, ends with a warning and Cancelled, and
  * no transaction is started.
  */
@@ -34,7 +35,9 @@
             }
 
             // Revit's internal length unit is feet. Volume is in cubic feet.
-            double totalVolumeFeet3 = SumVolume(doc, selectedIds, out int processed, out int skipped);
+            // A group has no volume of its own, so its members are measured in its place.
+            List<ElementId> elementIds = ExpandGroups(doc, selectedIds);
+            double totalVolumeFeet3 = SumVolume(doc, elementIds, out int processed, out int skipped);
 
             // The selection can be non-empty and still have no element carrying a usable volume
             // value; this branch reports that case.
@@ -57,6 +60,36 @@
             AQMessageBox.ShowInfo(message);
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Replaces each group among the ids by its members, nested groups included, and returns
+        /// every remaining id once.
+        /// </summary>
+        internal static List<ElementId> ExpandGroups(Document doc, IEnumerable<ElementId> ids)
+        {
+            var expanded = new List<ElementId>();
+            var seen = new HashSet<ElementId>();
+            var pending = new Queue<ElementId>(ids);
+
+            while (pending.Count > 0)
+            {
+                ElementId id = pending.Dequeue();
+                // An element selected together with its group must not be measured twice.
+                if (!seen.Add(id))
+                    continue;
+
+                if (doc.GetElement(id) is Group elementGroup)
+                {
+                    foreach (ElementId memberId in elementGroup.GetMemberIds())
+                        pending.Enqueue(memberId);
+                    continue;
+                }
+
+                expanded.Add(id);
+            }
+
+            return expanded;
         }
 
         /// <summary>
